Text lookups and the stored translation table can disagree. When the update check fetches changed texts, they are stored but lookups keep returning the old wording until something reloads. Adding or deleting a single row has the same gap, and a failure halfway through a write can leave rows missing or a partly applied set. Lookups made while a new set is being taken in can also hit a half-filled collection. Every successful write, including deleting everything, should show in lookups at once. A failed write should change neither side, and an update should replace only its own key.

There are two copies of the downloaded texts here: the table, and the translations dictionary that GetByKey consults before the defaults. The writing methods treat them differently. Add with a list changes both, Add with a single row changes only the table, Delete changes only the table, and CheckForTranslationUpdates goes through those last two. So whether a lookup agrees with what is stored depends on which method ran last and whether Load ran after it.

The update check makes this easiest to see. Suppose the table and the dictionary both hold "LOGIN" for account.login, and the server returns a row with "SIGN IN". Today the loop deletes the stored row, inserts the new one and returns true, yet GetByKey("account.login") still answers "LOGIN" until Load is called. The caller is told something changed and cannot see it. With the dictionary published as part of the write, the same call returns true and the next lookup gives "SIGN IN".

The second problem is atomicity. Each update is a Delete followed by an Add, and each of those is its own TranslationExecute call, so an insert that fails leaves its key deleted and the earlier rows already replaced. That is worse than it first looks, because the newest stored ModifiedOn is the cutoff for the next request. If a batch brings one row modified at 12:00 and then one modified at 10:00, and the second fails, the table now says 12:00 and the 10:00 change is probably never requested again. Storing the batch completely or not at all keeps that cutoff honest.

Add with a list has the opposite ordering fault. It clears and refills the dictionary first and only then opens the transaction, and nothing rolls that transaction back if DeleteAll or InsertAll throws. A failure leaves lookups on the new set while the table is in doubt. A list containing a null Key is also bad: the dictionary is already cleared when the indexer throws, so the old texts are gone from memory for no benefit.

The third problem is reading during a change. Add and Load both call Clear on the very dictionary that GetByKey reads, and GetByKey asks ContainsKey and then indexes in a second step. If the clear lands between the two, the indexer throws KeyNotFoundException; slightly later, the lookup falls through to the default or the raw key. Dictionary makes no promise for reads that overlap a write. Screens call GetByKey directly to fill labels and toasts, so a download running on another thread can plausibly meet one of those calls.

I want one path for all writes instead of repairing each method. ChangeStoredRows takes the table change and the matching lookup change, copies the current dictionary, applies the lookup change to the copy, runs the table change inside a transaction, and assigns the copy to the field only after Commit. If anything throws, it rolls back and rethrows, and the assignment is never reached. Doing the assignment inside the callback, after the commit, means this holds even if TranslationExecute handles exceptions in some way of its own, which I would still check.

The obvious smaller fix is to call Load at the end of CheckForTranslationUpdates. It would refresh the wording, but it leaves the partial batch, the missing rollback and the cleared dictionary as they are, and it would not help single Add or Delete calls. It also cannot express deleting everything, because Load deliberately ignores an empty table. I keep that rule in Load: an empty table may just mean nothing has been downloaded yet.

For readers, a published dictionary is never modified again. The field becomes volatile and GetByKey does one TryGetValue against whichever dictionary is current, so it sees the old set or the new one and nothing in between. That avoids a lock on every label. The order of downloaded text, default, then key stays the same, a downloaded null value is still returned as null, and a null key still throws ArgumentNullException. Copying the dictionary for a single-row change is cheap for a set of interface texts, and a batch of updates copies it once.

Writers do need a lock. Without one, Load could read the old rows, another thread could commit and publish new ones, and Load would then put the old set back. Holding writeLock across both the table work and the assignment removes that. The request to the server happens before ChangeStoredRows is entered, so nobody waits on the network. The lock belongs to the instance, so a second instance built through the constructor would still have its own dictionary and would need its own Load.

Two consequences are visible to callers and intended. Delete with a null or empty key now empties the lookup set as well, so lookups fall to the defaults, or to the key where there is no default; that is what a fresh start with an empty table would show anyway. And when a downloaded list cannot be stored, lookups keep the previous set. GetTranslationsByLangCode still returns the downloaded list in that case, so its comment should say that a returned list is no proof that it took effect.

An update row with an empty key deserves care. Today it goes through Delete, where an empty key means every row, so one such row wipes the table. In the batch I delete by comparing Key directly, which confines the row to its own key. A row with a null Key throws while the copy is being prepared, before the table is touched, and the exception reaches the caller of the check. Repeated keys in one batch still end with the last row, in both the table and the dictionary, because both sides go through the list in the same order.

Using the transaction for the list case means InsertAll, called with true, runs inside one that is already open, as it does today. If it fails it probably rolls back by itself, and the second Rollback should then have nothing to do; that is worth confirming against the SQLite version in use. The signatures of both Add overloads, Delete, Load and GetByKey stay as they are, so a screen such as PersonalInfoActivity, which calls GetTranslationsByLangCode and ignores the result, needs no change. A label that has already been filled keeps its text until the screen asks again.

Tests should pin the agreement between the two sides. After an update batch, GetByKey must give the new value with no Load in between, and keys outside the batch must keep theirs. After Delete("account.or"), the lookup should give the default "OR"; after Delete(null), every downloaded value should be gone. An update row with an empty key must leave the other rows in place.

The failure cases matter just as much. A list with a null Key must throw and leave both the earlier lookups and the earlier rows intact, and an insert that fails partway through a batch must leave the table exactly as it was, including its newest ModifiedOn. A looped GetByKey alongside repeated Add calls with two complete sets should only ever return a value from one of those sets. Load on an empty table should leave the current lookups alone.

@@ -3,8 +3,9 @@
  * English defaults built in the constructor. The download methods hand the list to Add, which
  * replaces both the in-memory dictionary and the local SQLite table. Load then rebuilds the
  * dictionary from the table. GetByKey checks the downloaded dictionary first, then the defaults,
- * and falls back to the key itself. CheckForTranslationUpdates writes changed rows into the table
- * only, so they appear in lookups only after a later Load.
+ * and falls back to the key itself. Every write goes through ChangeStoredRows, which commits the
+ * table change first and then publishes the matching dictionary, so rows that were added, deleted
+ * or updated show in lookups at once, and a failed write changes neither side.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 		/// </summary>
 		static TranslationService instance = new TranslationService();
 		/// <summary>
-		/// Holds the downloaded strings; it is replaced as a whole by Add(list) and by Load, and
-		/// lookups consult it before the defaults.
-		/// </summary>
-		Dictionary<string, string> translations = new Dictionary<string, string>();
+		/// Holds the downloaded strings; lookups consult it before the defaults. A dictionary is
+		/// never modified once it is assigned here: each change builds a new one and swaps it in,
+		/// so a lookup on another thread sees either the old set or the new one.
+		/// </summary>
+		volatile Dictionary<string, string> translations = new Dictionary<string, string>();
+		/// <summary>
+		/// Held while the table is read or written together with the dictionary, so that an older
+		/// set cannot be published over a newer one. Lookups do not take it.
+		/// </summary>
+		readonly object writeLock = new object();
 		/// <summary>
 		/// Filled only in the constructor and never changed afterwards, so it is the fallback
 		/// whenever the downloaded set lacks a key.
@@ -123,6 +130,44 @@
 		}
 
 		/// <summary>
+		/// Applies one change to the table and to the dictionary. The dictionary change is made on
+		/// a copy, which is published only after the table change is committed. If either change
+		/// throws, the table is rolled back and lookups keep the previous set.
+		/// </summary>
+		void ChangeStoredRows (Action<SQLiteConnection> changeTable, Action<Dictionary<string, string>> changeLookup)
+		{
+			lock (writeLock) {
+				// Prepared first, so rows that cannot be looked up fail before the table is touched.
+				var lookup = new Dictionary<string, string> (translations);
+				changeLookup (lookup);
+
+				TranslationExecute (connection => {
+					connection.BeginTransaction ();
+					try {
+						changeTable (connection);
+						connection.Commit ();
+					} catch (Exception) {
+						connection.Rollback ();
+						throw;
+					}
+
+					// Reached only after a successful commit.
+					translations = lookup;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows into the given dictionary; with duplicate keys, the last row wins.
+		/// </summary>
+		static void PutRows (Dictionary<string, string> lookup, List<Translation> rows)
+		{
+			foreach (var row in rows) {
+				lookup [row.Key] = row.Value;
+			}
+		}
+
+		/// <summary>
 		/// Runs synchronously on the caller's thread; offline it skips the request but still
 		/// reaches Load.
 		/// </summary>
@@ -210,38 +255,36 @@
 			}
 
 			Load ();
-			// If Add throws after a successful download, the downloaded list is still returned.
+			// If Add throws after a successful download, the downloaded list is still returned,
+			// although the table and the lookups keep the previous set.
 			return translation;
 		}
 
 		/// <summary>
-		/// Replaces everything with the given list; a null list throws at the foreach. With
+		/// Replaces everything with the given list; a null list throws and changes nothing. With
 		/// duplicate keys, the last entry wins in the dictionary.
 		/// </summary>
 		public void Add(List<Translation> translationsList)
 		{
-			translations.Clear ();
-			foreach (var translation in translationsList) {
-				translations [translation.Key] = translation.Value;
-			}
-
-			TranslationExecute (connection => {
-				// The delete and the insert run inside one transaction so they are committed
-				// together.
-				connection.BeginTransaction ();
+			ChangeStoredRows (connection => {
 				connection.DeleteAll<Translation> ();
 				connection.InsertAll (translationsList, true);
-				connection.Commit ();
+			}, lookup => {
+				lookup.Clear ();
+				PutRows (lookup, translationsList);
 			});
 		}
 
 		/// <summary>
-		/// Writes to the table only; the in-memory dictionary is unchanged until Load runs.
+		/// Inserts one row and makes its value available to lookups at once. Stored rows with the
+		/// same key are not removed.
 		/// </summary>
 		public void Add(Translation translation)
 		{
-			TranslationExecute (connection => {
+			ChangeStoredRows (connection => {
 				connection.Insert (translation);
+			}, lookup => {
+				lookup [translation.Key] = translation.Value;
 			});
 		}
 
@@ -251,15 +294,18 @@
 		/// </summary>
 		public void Load()
 		{
-			var dataabseTranslations = new List<Translation> ();
-			TranslationExecute (connection => {
-				dataabseTranslations = connection.Table<Translation>().ToList();
-			});
-
-			if (dataabseTranslations.Count > 0) {
-				translations.Clear ();
-				foreach (var translation in dataabseTranslations) {
-					translations [translation.Key] = translation.Value;
+			// The read and the swap share the lock, so a write that finishes in between cannot be
+			// overwritten with the rows read before it.
+			lock (writeLock) {
+				var databaseTranslations = new List<Translation> ();
+				TranslationExecute (connection => {
+					databaseTranslations = connection.Table<Translation>().ToList();
+				});
+
+				if (databaseTranslations.Count > 0) {
+					var lookup = new Dictionary<string, string> ();
+					PutRows (lookup, databaseTranslations);
+					translations = lookup;
 				}
 			}
 		}
@@ -267,31 +313,40 @@
 		/// <summary>
 		/// Lookup order is downloaded, then default, then the key. For example, "account.or" with
 		/// no downloaded row gives "OR", and an unknown "foo.bar" gives "foo.bar". A null key
-		/// throws from Dictionary.ContainsKey.
+		/// throws from Dictionary.TryGetValue.
 		/// </summary>
 		public string GetByKey(string key)
 		{
-			if (translations.ContainsKey (key)) {
-				return translations [key];
-			} else if (staticTranslations.ContainsKey (key)) {
-				return staticTranslations [key];
+			string value;
+			// One read of the field and one lookup, so a swap on another thread cannot fall
+			// between finding the key and fetching its value.
+			if (translations.TryGetValue (key, out value)) {
+				return value;
+			} else if (staticTranslations.TryGetValue (key, out value)) {
+				return value;
 			}
 			return key;
 		}
 
 		/// <summary>
 		/// With a null or empty key, every row is deleted; otherwise only rows whose Key matches
-		/// are deleted. Only the table is affected, not the dictionary.
+		/// are deleted. Lookups of a deleted key give the default, or the key itself, at once.
 		/// </summary>
 		internal void Delete (string key)
 		{
-			TranslationExecute (database => {
-				if (!string.IsNullOrEmpty(key)) {
+			if (!string.IsNullOrEmpty(key)) {
+				ChangeStoredRows (database => {
 					database.Table<Translation> ().Delete (x => x.Key == key);
-				} else {
+				}, lookup => {
+					lookup.Remove (key);
+				});
+			} else {
+				ChangeStoredRows (database => {
 					database.Table<Translation> ().Delete (x => true);
-				}
-			});
+				}, lookup => {
+					lookup.Clear ();
+				});
+			}
 		}
 
 		/// <summary>
@@ -305,7 +360,8 @@
 			var code = "EN";
 			DateTime lastUpdateDateTime = DateTime.MinValue;
 
-			// Takes the newest stored ModifiedOn as the cutoff. With an empty table it uses
+			// Takes the newest stored ModifiedOn as the cutoff, which relies on each batch of
+			// updates being stored completely or not at all. With an empty table it uses
 			// DateTime.MinValue, formatted as "01-Jan-0001 00:00:00", so every update is
 			// requested.
 			TranslationExecute (connection => {
@@ -322,15 +378,22 @@
 
 			// The "MMM" part uses the invariant culture's month name, whatever the device culture.
 			var translations = HttpClient.GetJson<List<Norritor.PPM.Mobile.Shared.Models.Translation>> ($"/Translation/TranslationUpdatesByCountry?lastUpdate={lastUpdateDateTime.ToString ("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture)}&code={code}");
-			// Each returned row replaces stored rows with the same key through Delete then Add.
-			// The local list here shadows the field, so the dictionary is not refreshed, and a
-			// caller needs Load for the new values to show.
+			// Each returned row replaces stored rows with the same key, all in one transaction. A
+			// partly stored batch could move the cutoff past rows that were never written. The
+			// local list here shadows the field; ChangeStoredRows publishes the new values.
 			if (translations != null && translations.Count > 0) {
-				foreach (var translation in translations) {
-					Delete (translation.Key);
-					Add (translation);
-					retVal = true;
-				}
+				ChangeStoredRows (connection => {
+					foreach (var translation in translations) {
+						// Compared directly instead of through Delete, where an empty key means
+						// every row.
+						var key = translation.Key;
+						connection.Table<Translation> ().Delete (x => x.Key == key);
+						connection.Insert (translation);
+					}
+				}, lookup => {
+					PutRows (lookup, translations);
+				});
+				retVal = true;
 			}
 			// Stays false when the response is null or empty.
 			return retVal;
